The tower start dialog shows battle power for one base troop only, the one currently selected. To find out which of the three troops suits a floor best, the player has to switch through them and remember each number. We want the power of every base troop readable at once, in the same colour coding against the floor's enemy that the selected troop already gets. A troop with no heroes should show a dash in grey, not a number. The labels must be optional, so a dialog laid out without them looks and behaves as it does today.

UpdateDeckPowerInfo reads SelectedTroopsNo from NCardTroopInven, fetches that one deck with GetDeckCardArray, and turns it into user_total_power. That single number goes through NUtil.ComparePowerIndex against m_EnemyTotalPower, and the resulting index picks the colour and the difficulty rank. The other base troops are never measured, so the dialog has nothing to say about them until the player selects one. The gap is purely one of display: GetDeckCardArray takes the troop number as an argument, so nothing ties the measurement to the current selection.

The enemy side does not depend on the troop. m_EnemyTotalPower is a field, and the comment in OnEnable says that power is compared only once it is ready. The same figure can therefore serve every troop, and the additional comparisons belong behind the same point in OnEnable. I extend that comment so it also covers the troop labels, because anyone who moves the call earlier would then spoil more than one colour.

I add a public array of UILabel, m_lbTroopPowers, beside the existing power labels, so it can be wired in the inspector like the others. Its order follows the troop number: element 0 is TroopsNo_1, element 1 is TroopsNo_2, element 2 is TroopsNo_3. If the array is null the new method returns at once, an empty array gives the loop nothing to do, and a null element is skipped. A prefab that knows nothing of the field keeps its present look. The flip side is that the feature stays invisible until someone places and assigns the labels.

One alternative is to select the strongest troop automatically. I do not want that: it takes a decision away from the player, and it would write to the inventory's selection, which UpdateDeckPowerInfo reads. Another is to reuse m_lbMyDeckTroopPower and cycle it through the troops, but that label describes the selected troop and should keep doing so. Separate labels only read data and leave the selection alone.

To avoid two versions of the power formula, I move the GetTotalDeckBattleAbility call for the user's side into a small helper, GetTroopPower, which takes a card array and returns 0 when it is null. UpdateDeckPowerInfo uses it for the selected deck, with the same arguments as before: null, true and NTeamFlag.User. So the selected troop's number, its colour and the rank come out as they do today, including the 0 for a missing array. The selected deck is measured a second time when its own label is filled, which is at most three small decks per refresh and not worth carrying state around for.

Take an enemy power of 4400 with troop one at 3000, troop two at 5000 and troop three without heroes, troop one being selected. Under the present lines user_total_power is 3000, m_lbMyDeckTroopPower shows 3000 as GetMoneyString formats it, and nothing mentions 5000. Under the new lines that label is the same, and the three troop labels show 3000, 5000 and a dash. The first two are coloured by comparing 3000 and 5000 with 4400; the dash is grey.

The dash deserves its own branch. Running an empty deck through the comparison would give it a difficulty colour, as if it were a weak but usable troop. Null and zero-length arrays are treated alike for the labels, while the selected troop's own label keeps its present handling. I also reset both text and colour in that branch, since a label may have held a number from an earlier refresh. The loop stops past TroopsNo_3, so a fourth label assigned by mistake is left untouched and no undefined troop number is looked up.

The labels are filled at the end of UpdateDeckPowerInfo, so every path that refreshes the selected troop's power refreshes them as well. That matters for data that arrives late: NSession calls UpdateChangeTroopNo on the live dialog, which probably ends in UpdateDeckPowerInfo, so decks that were still empty on opening should be corrected then. I need to confirm that the reply carries all base troops and not just the selected one.

The other assumption to check is that GetTotalDeckBattleAbility depends only on the cards it is handed. If it consulted the selected troop for some bonus, the figures for the other two would be slightly off until they were chosen. The check is simple: note the label of an unselected troop, select it, and see that m_lbMyDeckTroopPower shows the same value.

A test should pin down that agreement for all three troops, together with the grey dash for an empty one and a number replacing it after heroes are placed and the dialog refreshes. It should also cover an unassigned array, an array with a null element, and one with four elements, and confirm that the rank text and the selected troop's label match today's output in each case.

@@ -4,7 +4,8 @@
  * one of the base troops before starting. The static stage, tower and floor fields are read in
  * OnEnable, so they have to be set before the dialog is enabled. OnEnable computes the enemy
  * power, and UpdateDeckPowerInfo then compares it with the selected troop's power to color the
- * labels and show a difficulty rank. A troop change goes through OnChange_Troop, which either
+ * labels and show a difficulty rank. It also fills the optional power label of each base troop,
+ * so the troops can be compared without switching. A troop change goes through OnChange_Troop, which either
  * sends a troop info request or redraws the camp slots at once via UpdateChangeTroopNo. Starting
  * checks the deck and keys, then sends the start request with a stage index offset by the floor.
  */
@@ -40,6 +41,11 @@
 
     public UILabel	m_lbCampName;
     public UILabel m_lbMyDeckTroopPower;
+    /// <summary>
+    /// Optional power labels of the base troops, in troop order: element 0 belongs to TroopsNo_1.
+    /// Missing labels are skipped.
+    /// </summary>
+    public UILabel[] m_lbTroopPowers;   // 편대별 전투력
     public UILabel m_lbDeckTotalPower;  // 몬스터 전체 전투력
     /// <summary>
     /// Reset and recomputed in OnEnable for the current stage.
@@ -201,7 +207,8 @@
 			}
         }
 
-        // Power is compared only once m_EnemyTotalPower is ready; Init_Troop then checks the
+        // Power is compared, for the selected troop and for each troop label alike, only once
+        // m_EnemyTotalPower is ready; Init_Troop then checks the
         // toggle for the troop read above.
         UpdateDeckPowerInfo();
         Init_Troop();
@@ -505,18 +512,25 @@
     }
 
     //------------------------------------------------------------------------------
+    // 편대 카드들의 전투력 합계
+    private int GetTroopPower(NCardInstance[] cards)
+    {
+        if (cards == null)
+        {
+            return 0;
+        }
+
+        return NCardManager.GetTotalDeckBattleAbility(cards, null, true, NTeamFlag.User);
+    }
+
+    //------------------------------------------------------------------------------
     public void UpdateDeckPowerInfo()
     {
-        int user_total_power = 0;
-
         // Power is measured for the inventory's selected troop, which OnEnable, OnChange_Troop and
         // OnClick_StartInfiDungeon keep equal to m_SelectTroop.
         NTroopsNo loadedNo = NCardTroopInven.sm_Instance.SelectedTroopsNo;
         NCardInstance[] myCards = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, loadedNo);
-        if (myCards != null)
-        {
-            user_total_power = NCardManager.GetTotalDeckBattleAbility(myCards, null, true, NTeamFlag.User);
-        }
+        int user_total_power = GetTroopPower(myCards);
 
         // The comparison index picks both the label color and the difficulty text key; for
         // example, index 2 reads Combat_LevelOfDifficulty_2.
@@ -544,5 +558,44 @@
 
 			m_lbDeckTotalPower.text = tRank;
         }
+
+        UpdateTroopPowerLabels();
+    }
+
+    //------------------------------------------------------------------------------
+    // 편대별 전투력 표시
+    private void UpdateTroopPowerLabels()
+    {
+        if (m_lbTroopPowers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_lbTroopPowers.Length; ++i)
+        {
+            NTroopsNo trp = NTroopsNo.TroopsNo_1 + i;
+            if (trp > NTroopsNo.TroopsNo_3)
+            {
+                break;
+            }
+
+            if (m_lbTroopPowers[i] == null)
+            {
+                continue;
+            }
+
+            NCardInstance[] cards = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, trp);
+            if (cards == null || cards.Length == 0)
+            {
+                // A troop without heroes gets no difficulty color, since it cannot be compared.
+                m_lbTroopPowers[i].text = "-";
+                m_lbTroopPowers[i].color = Color.gray;
+                continue;
+            }
+
+            int power = GetTroopPower(cards);
+            m_lbTroopPowers[i].text = NUtil.GetMoneyString(power.ToString());
+            m_lbTroopPowers[i].color = NUtil.PowerColor(NUtil.ComparePowerIndex(power, m_EnemyTotalPower));
+        }
     }
 }
